The shampoo bottle only finishes once it has received as many foam signals as there are foam spots under its parent. Designers have no way to make a bottle finish after only part of the head is foamed, which makes large spot layouts tedious for young players and forces levels to trim spots instead. The bottle should accept a configurable share of spots (all of them by default, so current scenes behave exactly as now). Game code should be able to change that share at runtime and read the required and reached counts, for example to drive a progress display.

Today the completion rule is a single comparison in showPaoHandler. Each foam-shown signal with isShow true, while the bottle is not finished, increments hasShowPaoCount. Once hasShowPaoCount is at least paoLen, the bottle sets m_Finished, calls OnCCDragEnd(null) and dispatches completePsSignal for Shampoo. paoLen is the number of HairSalonPaoWater components found under paoWaterParent in Awake. So the goal is hard-wired to "one signal per spot", and nothing in the inspector or in code can lower it.

That is the gap. The bottle's own job is to decide when enough foam has been applied, and "enough" is fixed at everything. A scene with many spots can only be made easier by deleting spots, and that also changes how the foam looks. A ratio on the bottle is the natural knob, because it keeps the spot layout and changes only the finish condition.

I want a public float, requiredPaoRatio, clamped to zero through one with Unity's Range attribute, defaulting to 1. Next to it goes a private int, requiredPaoCount, computed once in Awake right after paoLen is fixed. showPaoHandler then compares hasShowPaoCount against requiredPaoCount instead of paoLen. Everything else in the handler stays as it is: the early returns for isShow false and m_Finished, the OnCCDragEnd(null) call and the completePsSignal dispatch.

I considered an absolute integer count instead of a ratio. A ratio survives designers adding or removing spots in the prefab without having to be retuned, and a ratio of 1 maps cleanly onto the existing behaviour. An absolute count would need a sentinel like 0 for "all spots", which is easy to misread. I also considered moving the comparison into a method that derives the count on every signal. Because paoLen is fixed in Awake anyway, and the Awake comment already says so, caching the count there matches how the file treats the spot list.

The computation goes into a small private helper. When paoLen is zero or less it returns paoLen unchanged. Otherwise it takes Mathf.CeilToInt of paoLen times the clamped ratio, minus a tiny 0.0001 epsilon, and clamps the result between 1 and paoLen. The ceiling means a ratio never rounds the goal down below what was asked for. The epsilon keeps float products such as 10 times 0.8 from landing just above a whole number and demanding one extra spot. The lower clamp of 1 means a ratio of 0 does not finish the bottle before any foam is shown; it still needs one signal. The upper clamp of paoLen guards against rounding past the spot count.

The paoLen-zero case matters for keeping behaviour identical. Under the present lines an empty parent gives paoLen 0, so the first true signal finishes the bottle because 1 is at least 0. Returning paoLen there keeps requiredPaoCount at 0, and the same single signal still finishes. Clamping to 1 in that case would be harmless in practice, but it would be a quiet change nobody asked for.

For runtime use I add a public SetRequiredPaoRatio(float). It clamps and stores the ratio. If paoWaterList is not null, meaning Awake has run and OnDestroy has not cleared it, it also recomputes requiredPaoCount. Called before Awake, it only stores the ratio, and Awake computes from the field anyway. Deliberately, it does not finish the bottle on its own when the new goal is already met. Finishing calls OnCCDragEnd(null), and the override then dispatches toNextStepSignal. Doing that from a setter that may run outside a drag would skip the step abruptly. Instead, the next foam signal performs the check as usual, so finishing still happens only while the player is foaming. I also add read-only RequiredPaoCount and ShownPaoCount properties so a progress indicator can be built without reaching into private fields.

Four examples. With 12 spots and the default ratio of 1, 12 times 1 minus 0.0001 is just under 12. The ceiling gives 12 and the clamp keeps 12, so the bottle finishes on the 12th signal, exactly as it does now with paoLen. With 12 spots and a ratio of 0.75, the product is 9 minus the epsilon, the ceiling gives 9, and the bottle finishes on the 9th signal instead of the 12th. With 3 spots and 0.5 the product is 1.5, which ceils to 2. With 5 spots and 0 the product is slightly negative, the ceiling gives 0, and the clamp raises it to 1.

One caveat stays, and the handler's existing comment already states it: every true dispatch counts, whichever spot sent it, and repeats are not filtered. A lowered ratio therefore lowers the number of signals, which equals the number of distinct spots only if spots signal once each. Changing the counting to distinct spots would be a separate behavioural change, so I leave it and its comment alone. OnCCDragMove keeps testing all paoLen spots, because the ratio affects only when the bottle finishes, not which spots can foam. Spots past the threshold simply never get their chance, since m_Finished ends the drag. MoveBackFinish is untouched as well.

Comments need to stay true. The header says the bottle finishes "when the count reaches the number of spots", which becomes the required count: all spots by default, or the configured share rounded up. The Awake comment about paoLen being fixed gets a note that the required count is fixed with it, unless it is set again at runtime.

Existing callers only assign paoWaterParent and drive the bottle through drags. They never touch the ratio, so with the default of 1 they get the same finish point as before. Tests should pin down several things. The default still needs one signal per spot. A ratio of 0.75 over twelve spots finishes on the ninth signal and not the eighth. A ratio of 0 still needs one signal. An empty parent still finishes on its first true signal. SetRequiredPaoRatio called after Awake changes the threshold without dispatching completePsSignal or toNextStepSignal by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a shampoo bottle that, while dragged, asks every foam spot under paoWaterParent to test
- * its trigger and counts the foam-shown signals they send. When the count reaches the number of
- * spots it marks itself finished, ends the drag and plays the completion effect; ending a finished
+ * its trigger and counts the foam-shown signals they send. When the count reaches the required
+ * count (every spot by default, or the share set by requiredPaoRatio, rounded up and at least one
+ * when there are spots) it marks itself finished, ends the drag and plays the completion effect; ending a finished
  * drag then moves to the next step. A step-finished signal for Shampoo turns off further drags.
  */
 using UnityEngine;
@@ -37,6 +38,22 @@
 
 	private bool canSignal;
 
+	// Share of foam spots that must be shown before the step finishes; 1 keeps needing one
+	// foam signal per spot.
+	[Range(0f, 1f)]
+	public float requiredPaoRatio = 1f;
+	private int requiredPaoCount;
+
+	public int RequiredPaoCount
+	{
+		get { return requiredPaoCount; }
+	}
+
+	public int ShownPaoCount
+	{
+		get { return hasShowPaoCount; }
+	}
+
 	public int shampooId = 1;
 
 	public int index;
@@ -45,8 +62,10 @@
 		base.Awake();
 		paoWaterList = new List<HairSalonPaoWater>();
 		paoWaterList.AddRange(paoWaterParent.GetComponentsInChildren<HairSalonPaoWater>());
-		// paoLen is fixed here, so spots added later are never tested or counted.
+		// paoLen is fixed here, so spots added later are never tested or counted. The required
+		// count is fixed with it unless SetRequiredPaoRatio is called later.
 		paoLen = paoWaterList.Count; 
+		requiredPaoCount = computeRequiredPaoCount(requiredPaoRatio);
 	}
 
 	protected override void AddListeners()
@@ -75,7 +94,7 @@
 		}
 		// Every true dispatch counts, whichever spot sent it; repeats are not filtered.
 		hasShowPaoCount++;
-		if(hasShowPaoCount >= paoLen)
+		if(hasShowPaoCount >= requiredPaoCount)
 		{
 			m_Finished = true;
 			OnCCDragEnd(null);
@@ -90,6 +109,29 @@
 		{
 			enableDrag = false;
 		}
+	}
+
+	// Changes the share of spots needed to finish. The bottle does not finish here even if the
+	// new goal is already met; the next foam signal performs the check.
+	public void SetRequiredPaoRatio(float ratio)
+	{
+		requiredPaoRatio = Mathf.Clamp01(ratio);
+		if(paoWaterList != null)
+		{
+			requiredPaoCount = computeRequiredPaoCount(requiredPaoRatio);
+		}
+	}
+
+	private int computeRequiredPaoCount(float ratio)
+	{
+		// With no spots the goal stays 0, so the first foam signal finishes as before.
+		if(paoLen <= 0)
+		{
+			return paoLen;
+		}
+		// The small epsilon keeps products such as 10 * 0.8 from rounding up one spot too many.
+		int count = Mathf.CeilToInt(paoLen * Mathf.Clamp01(ratio) - 0.0001f);
+		return Mathf.Clamp(count, 1, paoLen);
 	}
 
 
